The intro tests can pass even when the intro never gets to its start button: the wait gives up at its time limit and nothing checks how it ended. The second panel's line is never compared at all, and the per-language test looks only at the first line. The tests should fail if the button never shows, and should check the first three panels' lines in every language covered.

The English intro test waits with a loop that runs while startBtn is inactive and Host.time is below 60. That loop ends for two different reasons, and the code after it does not tell them apart. The next lines check that sc4 and fadeIn are active, that sc2, sc3 and fadeOut are not, and that sc3 holds WordEng(3). None of them looks at startBtn. Suppose the intro reaches sc4 with fadeIn showing and never turns the button on: the clock hits 60, the loop stops, and every one of those checks still holds. The test then sends introSndBtn to a button that never appeared. Whether that message would fail on an inactive object depends on the host, so I don't want to lean on it.

The story text has a similar gap. After the loop only sc3 is compared, so a second line that is cut short or wrong goes unnoticed. The language test is narrower still: it steps 12 seconds, checks langNum and compares sc1 with the first line. With langNum 2, a story that starts with WordJp(1) and then types WordEng(2) on sc2 passes today. With the new checks, sc2 is compared with WordJp(2) and that mismatch fails.

Both tests need the same wait, so I put it in one small helper beside Line, with an assertion on startBtn straight after the loop. Simply raising the limit would not help, because a loop that runs out would still be silent. Dropping the limit would turn a missing button into a hang. Keeping 60 and asserting afterwards gives a clear failure with a message. If the button shows at, say, 40 seconds, the loop stops there and the assertion passes just as the wait does now; if it never shows, the helper fails at the limit, before the lines on sc2 and sc3 are examined.

For the language test, the array of first lines becomes an array of functions from line number to text, still indexed by langNum with slot 0 unused. That avoids three parallel arrays and keeps the German fallback to English as it is. I write System.Func in full, because importing System would make the bare name Object ambiguous with the UnityEngine one. The check on the first line stays at 12 seconds, so it still pins the early part of the story; the other two lines are read once the button is up. Reading sc2 and sc3 after they are hidden should be fine, since the English test already reads sc3 right after asserting that it is inactive.

What still has to be checked by running it is that the Korean and Japanese stories finish within the 60 seconds, and that line 2 belongs to sc2 in the way lines 1 and 3 belong to sc1 and sc3. Both are probably so given the existing checks. I leave sc4's text alone, because nothing here says which line, if any, it should carry.

@@ -18,6 +18,16 @@
     /// </summary>
     static string Line(GameObject panel) => panel.transform.GetChild(0).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Steps the intro until its start button shows, and fails if it has not shown by 60 s.
+    /// </summary>
+    static void StepToStartButton(IntroCtrl intro)
+    {
+        while (!intro.startBtn.activeSelf && Host.time < 60) Host.Step();
+        // The loop also ends when the time runs out, so check which of the two it was.
+        Assert.True(intro.startBtn.activeSelf, "The intro never showed its start button.");
+    }
+
     [Fact]
     public void Intro_TypesEachLineWholeAndMovesThroughThePanelsToTheStartButton()
     {
@@ -34,9 +44,11 @@
         Host.StepSeconds(3.6f);
         Assert.False(intro.sc1.activeSelf);
         Assert.True(intro.sc2.activeSelf);
-        while (!intro.startBtn.activeSelf && Host.time < 60) Host.Step();
+        StepToStartButton(intro);
         Assert.True(intro.sc4.activeSelf && intro.fadeIn.activeSelf);
         Assert.False(intro.sc2.activeSelf || intro.sc3.activeSelf || intro.fadeOut.activeSelf);
+        // A hidden panel keeps the text it was given, so the earlier lines can be read here.
+        Assert.Equal(intro.WordEng(2), Line(intro.sc2));
         Assert.Equal(intro.WordEng(3), Line(intro.sc3));
 
         intro.startBtn.SendMessage("introSndBtn");
@@ -56,8 +68,19 @@
 
         Assert.Equal(langNum, intro.langNum);
         // Indexed by langNum, so slot 0 is unused; German falls back to English, langNum 3.
-        string[] lines = { null, intro.WordKor(1), intro.WordJp(1), intro.WordEng(1) };
-        Assert.Equal(lines[langNum], Line(intro.sc1));
+        System.Func<int, string>[] words =
+        {
+            null,
+            n => intro.WordKor(n),
+            n => intro.WordJp(n),
+            n => intro.WordEng(n),
+        };
+        Assert.Equal(words[langNum](1), Line(intro.sc1));
+
+        // The story stays in the same language on the panels that follow.
+        StepToStartButton(intro);
+        Assert.Equal(words[langNum](2), Line(intro.sc2));
+        Assert.Equal(words[langNum](3), Line(intro.sc3));
     }
 
     [Fact]
